Holding the HUD ramps its colour to the end of the gradient, but on a phone the player is often looking at the game, not at the button. There is nothing to tell them the hold has reached full charge. Add an opt-in setting, off by default and switchable at runtime, that vibrates the device once per press when the hold reaches the end of the colour ramp.

Today `Tick` measures how long the press has lasted as `Time.timeSinceLevelLoad - _startDown`. It clamps that to `_maxColorGradeTime` and evaluates `_gradient` at the ratio. The only sign that a hold is "complete" is that the colour stops changing once the ratio reaches 1. On a touch device the finger usually covers the button, so that sign is easy to miss. Input is probably read from this hold by the dash logic that subscribes through `Subscribe`, so knowing when the ramp is full matters to the player. This class already owns the hold timing and the ramp length, so a haptic cue at that moment belongs here, not in a caller.

I keep the elapsed time in its own local before the clamp, so the threshold check uses the same number the colour uses. The buzz fires when that raw elapsed time is greater than or equal to `_maxColorGradeTime`. A per-press flag, `_fullChargeSignalled`, makes it fire only once. I could have compared the evaluated ratio against 1f instead, but the raw time avoids float noise from the division. I could also have re-armed the flag inside `Tick` whenever the hold is below the threshold. That fails when `_maxColorGradeTime` is set near its 0.01 lower bound: at 35 fps the first tick after a new press can already be past it, so the flag would never clear. Re-arming in `OnPointerDown`, next to where `_startDown` is reset, ties the flag to the press itself.

The option is a serialized bool, off by default, so existing scenes keep today's behaviour exactly. A public property wraps it so a settings screen can toggle it at runtime. `Handheld.Vibrate` is a mobile API, so I guard the call with the Android/iOS defines. Editor and desktop builds then just set the flag and do nothing else. Releasing before the threshold sets `_isDown` false in `OnPointerUp`, so `Tick` returns early and never buzzes. `Deactivate` also clears `_isDown`, so a deactivated HUD cannot buzz either. If a second finger lands on the HUD, `OnPointerDown` restarts `_startDown` and also re-arms the flag, which matches the colour ramp restarting.

Take the default ramp of 4 with the option on. A 2 s hold evaluates the gradient at 0.5 and does not vibrate, the same as now. For a 6 s hold the colour is clamped at 1 from the 4 s mark, as before. Now the first tick at or past 4 s also vibrates once, and the remaining two seconds of ticks do nothing more. With the option off, both holds behave exactly as today.

A test should pin down three things with the option enabled: a hold past `_maxColorGradeTime` triggers exactly one vibration, a release before it triggers none, and a fresh press after a full hold can trigger again. With the option disabled, no hold should ever vibrate.

@@ -45,6 +45,20 @@
 
         [SerializeField] private Gradient _gradient = new Gradient();
         [SerializeField] private float    _directionPointerAlpha = 0.5f;
+
+        [Header("Haptics"), SerializeField, Tooltip("Vibrate once per press when the hold reaches the end of the colour ramp.")]
+        private bool _vibrateOnFullCharge = false;
+
+        private bool _fullChargeSignalled;
+
+        /// <summary>
+        /// When true, a hold lasting _maxColorGradeTime vibrates the device once per press.
+        /// </summary>
+        public bool vibrateOnFullCharge
+        {
+            get { return _vibrateOnFullCharge; }
+            set { _vibrateOnFullCharge = value; }
+        }
 
         #region Monobehaviour Messages
         
@@ -129,8 +143,18 @@
 
             // Held time is clamped so the gradient ends at _maxColorGradeTime. With the default 4,
             // holding 2 s evaluates at 0.5 and holding 6 s at 1.
-            float value = Mathf.Min(Time.timeSinceLevelLoad - _startDown, _maxColorGradeTime);
+            float held = Time.timeSinceLevelLoad - _startDown;
+            float value = Mathf.Min(held, _maxColorGradeTime);
             _image.color = _gradient.Evaluate(value / _maxColorGradeTime);
+
+            // Once per press, buzz when the ramp reaches its end.
+            if(_vibrateOnFullCharge && !_fullChargeSignalled && held >= _maxColorGradeTime)
+            {
+                _fullChargeSignalled = true;
+#if UNITY_ANDROID || UNITY_IOS
+                Handheld.Vibrate();
+#endif
+            }
         }
         
         public override void OnPointerDown(PointerEventData eventData)
@@ -141,6 +165,7 @@
 
             _startDown = Time.timeSinceLevelLoad;
             _pointerId = eventData.pointerId;
+            _fullChargeSignalled = false;
             _isDown = true;
         }
 
